Make each email send independent of any other send. Today every send puts the company account, the domain list and the chosen server settings into shared static state and reads them back while it builds the connection. If two sends overlap, one can fail on a missing host or go out with a mix of two servers' settings. Each send should use only the settings it loaded itself, and release its mail client and message when it finishes, whether it succeeds or fails. Existing callers, the public static members and the current failure rules must keep working as they do.

SendEmail starts by loading the company email settings into the static CompanyEmailDTO property and the domain list into static storage through SetDomainInfos. From then on it never holds those values itself. Each later step goes back to the static members: the null tests, the sender address, the password, and the host, port and SSL flag that DomainSelection has copied into SmtpHost, SmtpPort and UseSsl. The method is really a sequence of reads from places that any other call may be rewriting.

The worst spot is the host. DomainSelection sets SmtpHost to null before it searches and fills it in only when it finds a match. SendEmail tests SmtpHost for null, builds the sender address, creates the client and only then assigns the host from the same field. A second call that enters DomainSelection in that gap turns a host that has passed the test back into null. This can happen even when both calls use the same account and the same domain list, so it doesn't depend on anyone changing the settings.

Suppose the first call has matched an entry with a valid server, port 587 and SSL on, and has passed the null test. The second call then runs the line that clears SmtpHost. Under the present lines the first call assigns null to the client's Host, and SmtpClient answers with an ArgumentNullException, although the configuration is perfectly good. With the selected entry held in a local variable, the first call assigns the server name from that entry whatever the second call is doing.

The second example needs the company account to change between two loads. The first call selects an entry with port 587 and SSL on and has already assigned its host. The second call selects another entry with port 25 and SSL off and overwrites the fields. Today the first call goes on to read SmtpPort and UseSsl and ends up with the first server's name, port 25 and no SSL, a combination that no entry describes. Reading all three values from one entry gives the first server with 587 and SSL on, as configured.

CompanyEmailDTO has the same problem. It is tested for null once and then dereferenced several times, so a second call that loads null settings can make the first fail with a NullReferenceException after its test has passed. I therefore want the account in a local as well, with every test and every use going through that local.

A lock around the whole method would also stop the mixing, and I considered it. But it would be held during Send, so one slow server would make every other send wait. It also wouldn't cover code that assigns the public members directly, because such code knows nothing of the lock. Giving each call its own references removes the dependency altogether and makes the method easier to follow.

The static members can't simply go. They are public, and other parts of the program may read CompanyEmailDTO, the domain list or the server fields after a send. So SendEmail still assigns the property and still calls SetDomainInfos, in the same order as now: account first, then domain list. DomainSelection still clears SmtpHost before the search and still fills the fields on a match. They become a record of the latest selection, and no send reads them back. The comments have to say so, because the header currently describes the client as being built from the fields.

DomainSelection is private, so its signature is free to change. It takes the domain list as a parameter instead of asking GetDomainInfos for it, and returns the matching entry, or null once the search runs out. The case-insensitive comparison and the rule that the first match wins stay as they are. A null list still makes the foreach throw, and SmtpHost has still been cleared by then.

The failure rules need some care, because today's test is on SmtpHost and not on whether an entry matched. An entry that matches but carries a null SMTPServer currently leads to the Exception with an empty message, just as no match does. The new condition therefore has to cover both a null entry and a null server name. A missing sender address keeps its own throw of the same Exception, and null company settings still skip the sending and return normally. Putting the two throws ahead of the work also removes two levels of nesting from the method.

While the method takes ownership of what it uses, it should also let go of it. Neither the SmtpClient nor the MailMessage is disposed at present, so the client's connection to the server can linger after the call is over. Two using statements tie both objects to the one send, on success and on failure. SmtpClient is disposable from .NET 4.0 on, and the program already calls string.IsNullOrWhiteSpace, which arrived in that same version, so the target framework allows it.

The present catch block only does throw e, which passes the same exception on but restarts its stack trace in SendEmail. Once the using statements handle the cleanup, the block has no purpose, and dropping it lets the exception travel up untouched. A caller still receives the same exception type and message, and the trace now points to where the failure began. That is the one difference on the error path that someone reading a trace would notice, and it is a useful one.

Some details inside the block have to survive the move. UseDefaultCredentials must still be set to false before Credentials is assigned, so that comment stays beside those two lines. The port still needs its cast to int, now applied to the entry's SMTPPort. The recipient string still goes to To.Add whole, because the appointment screen joins several recipients with commas and relies on that call to split them. The sender address is still built before the client is configured, so a malformed one fails first, as it does now.

A test should pin down that a send uses the host, port and SSL flag of its own matched entry even when the static fields are overwritten after the selection, and that a match with a null SMTPServer still throws the Exception with an empty message. It should also check that the public fields hold the latest match after a lone send. One thing still has to be checked: the settings service probably hands out fresh objects on each load, and if it reused and altered a single instance, local references alone would not isolate the calls.

@@ -1,9 +1,9 @@
 /*
  * Sends a plain email from the company account through an SMTP server chosen by the sender's
- * domain. On every call, SendEmail reloads the company email settings and the domain list into
- * static state. DomainSelection copies the matching domain's host, port and SSL flag into static
- * fields, and SendEmail then builds the SmtpClient from them. All of this state is static and
- * shared by every caller.
+ * domain. Every SendEmail call loads the company email settings and the domain list and keeps
+ * its own references to them. DomainSelection returns the matching domain's entry, and SendEmail
+ * builds the SmtpClient from that entry. The static members only record the latest load and
+ * selection for other code; a send never reads them back, so overlapping sends do not mix.
  */
 using System;
 using System.Linq;
@@ -20,7 +20,8 @@
         public static CalendarService.DTO.CompanyEmailDTO CompanyEmailDTO { get; set; }
         /// <summary>
         /// These fields are set by DomainSelection. SmtpHost is reset to null before each search,
-        /// so a null host afterwards means no domain matched.
+        /// so a null host afterwards means no domain matched. They record the latest selection
+        /// made by any caller, and SendEmail does not read them.
         /// </summary>
         public static string CurrentDomain;
         public static string SmtpHost;
@@ -38,54 +39,44 @@
         /// displayBody becomes the subject and pwdBody the body. With no company email settings the
         /// method returns without sending or throwing. With no sender address, or no SMTP entry for
         /// its domain, it throws an Exception with an empty message, and send failures reach the
-        /// caller.
+        /// caller. The client and the message are disposed before the method returns or throws.
         /// </summary>
         public static void SendEmail(string toEmail, string displayBody, string pwdBody)
         {
             _log.Info(ResourceStrings.rd(2130900063));
-            CompanyEmailDTO = EmailSettingsService.GetCompanyEmail();
-            SetDomainInfos(EmailSettingsService.GetDomainTypes());
-            if (CompanyEmailDTO != null)
+            CalendarService.DTO.CompanyEmailDTO account = EmailSettingsService.GetCompanyEmail();
+            CompanyEmailDTO = account;
+            CalendarService.DTO.DomainInfoDTO[] domainInfos = EmailSettingsService.GetDomainTypes();
+            SetDomainInfos(domainInfos);
+            if (account != null)
             {
-                if (CompanyEmailDTO.EmailId != null)
-                {
-                    DomainSelection(CompanyEmailDTO.EmailId);
-                    if (SmtpHost != null)
-                    {
-                        MailAddress from = new MailAddress(CompanyEmailDTO.EmailId, CompanyEmailDTO.EmailId);
-                        try
-                        {
-                            var Smtp_Server = new SmtpClient();
-                            MailMessage messageObj;
-                            Smtp_Server.Host = SmtpHost;
-                            Smtp_Server.Port = (int)SmtpPort;
-                            Smtp_Server.EnableSsl = UseSsl;
-                            Smtp_Server.DeliveryMethod = SmtpDeliveryMethod.Network;
-                            // UseDefaultCredentials must be set before Credentials, because
-                            // setting it to false clears Credentials. The stored password is
-                            // decrypted only at this point.
-                            Smtp_Server.UseDefaultCredentials = false;
-                            Smtp_Server.Credentials = new System.Net.NetworkCredential(CompanyEmailDTO.EmailId, CryptoHelper.DecryptTripleDes(CompanyEmailDTO.EmailPassword));
-                            messageObj = new MailMessage();
-                            messageObj.From = from;
-                            messageObj.To.Add(toEmail);
-                            messageObj.Subject = displayBody;
-                            messageObj.Body = pwdBody;
-                            Smtp_Server.Send(messageObj);
-                        }
-                        catch (Exception e)
-                        {
-                            throw e;
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception(string.Empty);
-                    }
-                }
-                else
+                if (account.EmailId == null)
                 {
                     throw new Exception(string.Empty);
+                }
+                CalendarService.DTO.DomainInfoDTO domainInfo = DomainSelection(account.EmailId, domainInfos);
+                if (domainInfo == null || domainInfo.SMTPServer == null)
+                {
+                    throw new Exception(string.Empty);
+                }
+                MailAddress from = new MailAddress(account.EmailId, account.EmailId);
+                using (SmtpClient Smtp_Server = new SmtpClient())
+                using (MailMessage messageObj = new MailMessage())
+                {
+                    Smtp_Server.Host = domainInfo.SMTPServer;
+                    Smtp_Server.Port = (int)domainInfo.SMTPPort;
+                    Smtp_Server.EnableSsl = domainInfo.SSL;
+                    Smtp_Server.DeliveryMethod = SmtpDeliveryMethod.Network;
+                    // UseDefaultCredentials must be set before Credentials, because
+                    // setting it to false clears Credentials. The stored password is
+                    // decrypted only at this point.
+                    Smtp_Server.UseDefaultCredentials = false;
+                    Smtp_Server.Credentials = new System.Net.NetworkCredential(account.EmailId, CryptoHelper.DecryptTripleDes(account.EmailPassword));
+                    messageObj.From = from;
+                    messageObj.To.Add(toEmail);
+                    messageObj.Subject = displayBody;
+                    messageObj.Body = pwdBody;
+                    Smtp_Server.Send(messageObj);
                 }
             }
             _log.Info(ResourceStrings.rd(2130899968));
@@ -94,16 +85,17 @@
         /// Takes everything after the first separator found by IndexOf as the domain. Without a
         /// separator IndexOf returns -1, so the whole address is used. The first entry whose
         /// EmailDomain matches case-insensitively wins, and a null domain list makes the foreach
-        /// throw.
+        /// throw. Returns the matching entry, or null when there is none, and also records the
+        /// result in the static fields.
         /// </summary>
-        private static void DomainSelection(string email)
+        private static CalendarService.DTO.DomainInfoDTO DomainSelection(string email, CalendarService.DTO.DomainInfoDTO[] domainInfos)
         {
             _log.Info(ResourceStrings.rd(2130843893));
 
             int index = email.IndexOf(ResourceStrings.rd(2130843868));           
             string domain = email.Substring(index + 1);           
             SmtpHost = null;
-            foreach (CalendarService.DTO.DomainInfoDTO domainInfo in GetDomainInfos())
+            foreach (CalendarService.DTO.DomainInfoDTO domainInfo in domainInfos)
             {
                 if (string.Compare(domainInfo.EmailDomain, domain, true) == 0)
                 {
@@ -111,10 +103,11 @@
                     SmtpHost = domainInfo.SMTPServer;
                     SmtpPort = domainInfo.SMTPPort;
                     UseSsl = domainInfo.SSL;
-                    return;
+                    return domainInfo;
                 }
             }
             _log.Info(ResourceStrings.rd(2130843812));
+            return null;
         }
         /// <summary>
         /// Tests the address against a fixed pattern with Regex.IsMatch; a null address throws
